The distance at which an outside sheathing layer sits from the frame is worked out only while that layer is being placed. Let other code ask for it, including for the outer face of the whole build-up, so it can line up without repeating the sum.

Create works out offsetMove by summing over _frame.OutsidePlates.Take(index): the plate thickness for a layer whose ObjectPlateType is Plate, and the batten width for any other. It then translates the contour by that amount along -AxisY. The figure lives in a local variable, so anything else that needs to sit on or against the outside layers must repeat the sum, along with the rule for plates and battens. If a copy drifts, that part ends up inside the sheathing or floating off it.

I move the sum into a public GetLayerOffset on the same class and have Create call it, so the published number is by construction the one used for placement. Returning the distance from Create would be the other obvious route, but then a caller could learn it only by inserting plates. I keep the method on the instance because the frame is already held in _frame. The calling code builds an OutsidePlateLogic for each layer and ignores any result from Create, so it needs no change.

Take a frame with a 12 mm plate, a batten 45 mm wide and a 9 mm plate. For index 2, Create moves the third layer out by 57 today but tells nobody. Afterwards it still moves it by 57, and GetLayerOffset(2) returns 57 as well. GetLayerOffset(3) returns 66, the outer face of the whole build-up, which nothing in Create computes for a three-layer frame. Index 0 gives 0, the frame's own face.

Take accepts a count past the end of the list, so a larger index simply gives the full build-up, and I say so in the method's comment. The sum does not include the offsets set on the plate itself, so the comment describes only the thickness of the layers underneath. A test should pin the values 0, 12, 57 and 66 for that frame, plus an index beyond the last layer. The comment in Create about thickness and width belongs with the sum, so that detail moves too.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Distance outward (-AxisY) from the frame to the inner face of the outside layer at the index:
+        /// the plate thickness or batten width of every layer before it. The number of layers as index
+        /// (or anything above it) gives the outer face of the whole build-up.
+        /// </summary>
+        public double GetLayerOffset(int index)
+        {
+            return _frame.OutsidePlates.Take(index).Sum(s => s.ObjectPlateType == ObjectPlateType.Plate
+                ? s.PlateQ.Thickness
+                : s.OutsideProfile.BattenQ.GetWidth());
+        }
+
+        /// <summary>
         /// Create outside plate
         /// </summary>
         public void Create(List<Vector3> framePoints, int index)
@@ -44,11 +56,8 @@
                 var plateContourPoints = new OffsetCreator(framePoints, _plate.GetOffsets(_input)).GetPoints();
                 plateContourPoints = new OffsetCreator(plateContourPoints, _plate.OutsideOffsets).GetPoints();
 
-                // Layers before this one lie underneath it, so it moves outward (-AxisY) by their
-                // plate thickness or batten width.
-                var offsetMove = _frame.OutsidePlates.Take(index).Sum(s => s.ObjectPlateType == ObjectPlateType.Plate
-                    ? s.PlateQ.Thickness
-                    : s.OutsideProfile.BattenQ.GetWidth());
+                // Layers before this one lie underneath it, so it moves outward (-AxisY) past them.
+                var offsetMove = GetLayerOffset(index);
                 plateContourPoints = plateContourPoints.Translate(offsetMove * -_input.PickerInput.AxisY)
                     .GetReorderedPointsInDirection(_input.PickerInput.StartPointForReordering, _input.PickerInput.AxisX);
                 _plate.Contour = plateContourPoints;
